When a SiGe backup in the restore selection shows no row count, no name or no graphics count, nothing tells us why. A missing .sgx file, a load that throws, a blank project name, a path without a folder and a missing Grafik folder all pass without any diagnostic of their own. Please have the reading of these details report each such case, and the counts it does find, to the standard .NET trace output, always naming the backup concerned. The values set on the entry and any exception reaching the caller must stay as they are.

InitAdditionalInfoFromFile fills a backup entry with a project name, a row count and a graphics count. Each comes from a step that can fall through. The block that sets Count simply ends, with no alternative branch, so if the .sgx file is absent the method carries on. The path check returns early, and the Directory.Exists check has no else. In all three cases the property keeps whatever it held before, and nobody is told. Somebody looking at an odd entry cannot distinguish a missing file from a missing folder without going through the backup folder by hand.

The load has a different weakness. loader.Run(siGeClass) is called bare, so if it throws, the exception goes straight up. Whether its message names the file depends on the loader, which I would have to check; a parsing error probably would not. With several backups in one folder, a stack trace alone may then not tell which one is damaged. I want the path recorded at the point where it is still known.

The obvious channel already in the signature is the AvaError parameter ae. I decide against it. It is probably meant for messages that the user ends up seeing, and putting notes such as a missing Grafik folder there could change what appears during a restore. A backup without graphics is quite likely normal. System.Diagnostics.Trace is part of the standard library, needs only one using directive, and stays out of the user interface unless somebody configures a listener that puts it there.

Every message needs the same context, so a small private method, TraceText, puts the entry's FilePath in front. The load messages also name sgxFile, because that is the file actually opened and I do not want a reader to have to derive it from the entry path. I pass the finished text to the single-string overloads of TraceError, TraceWarning and TraceInformation. Those do not treat the text as a format string, so a folder name containing braces cannot break the output.

The levels follow how surprising each case is. A throwing load is an error. A missing .sgx file, a blank project name and a path with no directory part are warnings, since the entry then lacks something it is expected to show. A missing Grafik folder is only information, as are the successful counts. The successes are worth a line because a load that yields zero items otherwise looks much like a load that never happened, at least in the list.

Around the load I catch Exception, write the full exception text with the file name, and rethrow with a plain throw. That keeps the same exception object and type for whoever handles it, and Count is still not assigned on that path. Swallowing it would be tempting for a selection list, but it would change what the caller gets, and that is a separate decision. I do not wrap Directory.GetFiles in the same way: its access and path errors normally carry the path in their own message already.

Take an entry for X/proj.sgx where the file has vanished by the time the details are read. Under the present lines Count is left alone and no output appears. Under the new lines Count is equally left alone, but the trace gets a warning reading "SiGe-Backup 'X/proj.sgx': Datei 'X/proj.sgx' nicht gefunden, Zeilenanzahl nicht ermittelt." If the file is there and holds 12 project items, Count becomes 12 in both versions, and the new one also reports 12 Zeile(n) loaded from that file.

A second case is the bare name proj.sgx. Path.GetDirectoryName gives an empty string for it, so the method returns before it looks for Grafik, today without a sound. Afterwards it still returns at the same point with GrafikenCount unchanged, and a warning says that the path has no folder part. For a Grafik folder with three files directly inside, GrafikenCount is 3 before and after; I only hold the array in a local so that the message and the property use the same number from one directory read.

The name step needs some care. I keep the ToString call and its position, put the result in a local, assign it to Name, and only then test it for being blank. If ProjektName were null, the call would throw just as it does now. An entry with a missing .sgx file can end up with two warnings, one for the file and one for the name; both are true, so I leave it at that. Building entries with new BackupFileSiGe(prjPath, updateDate, null) is unaffected, because the constructor is not involved.

A test should register a TraceListener that collects messages and run the method against a temporary folder. It should pin the missing-file warning with the entry path in it, the information line when Grafik does not exist, and the count line with the right number when it does. It should also confirm that GrafikenCount matches the number of files directly in the folder. For the load, a damaged .sgx file that makes the loader throw should produce one error line while the same exception still reaches the test; which content triggers that has to be checked against the loader.

@@ -5,6 +5,7 @@
  * file and the neighbouring Grafik folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -48,6 +49,19 @@
         return new BackupFileSiGe(file, dt, timeDiff);
     }
     
+    /// <summary>
+    /// Stellt einer Diagnosemeldung den Pfad des Backups voran, damit sie einem Eintrag
+    /// der Auswahl zugeordnet werden kann
+    /// </summary>
+    private string TraceText(string message)
+    {
+        return $"SiGe-Backup '{FilePath}': {message}";
+    }
+
+    /// <summary>
+    /// Liest Projektname, Zeilenanzahl und Grafikenanzahl für die Anzeige ein. Nicht ermittelbare
+    /// Werte werden über System.Diagnostics.Trace gemeldet.
+    /// </summary>
     public override void InitAdditionalInfoFromFile(
         DataControl dc, 
         AvaError ae)
@@ -65,27 +79,60 @@
             // object.
             ProjektName = siGeClass.Id ?? new ProjectName();
                 
-            loader.Run(siGeClass);
+            try
+            {
+                loader.Run(siGeClass);
+            }
+            catch (Exception ex)
+            {
+                // Only records which file failed; the caller still gets the same exception.
+                Trace.TraceError(TraceText($"Laden von '{sgxFile}' fehlgeschlagen: {ex}"));
+                throw;
+            }
 
             // Count holds the number of loaded project items and appears under the Zeilenanz.
             // header.
             Count = siGeClass.ProjectItems.Count;
+            Trace.TraceInformation(TraceText(
+                $"{siGeClass.ProjectItems.Count} Zeile(n) aus '{sgxFile}' geladen."));
+        }
+        else
+        {
+            // Count keeps its previous value here, so the entry itself does not show the reason.
+            Trace.TraceWarning(TraceText(
+                $"Datei '{sgxFile}' nicht gefunden, Zeilenanzahl nicht ermittelt."));
         }
         
 
         
-        Name = ProjektName.ToString();
+        var displayName = ProjektName.ToString();
+        Name = displayName;
+        if (string.IsNullOrWhiteSpace(displayName))
+            Trace.TraceWarning(TraceText("Projektname ist leer."));
         
         var directory = Path.GetDirectoryName(FilePath);
         
         // A path with no directory part ends here and leaves GrafikenCount unchanged.
         if (string.IsNullOrEmpty(directory))
+        {
+            Trace.TraceWarning(TraceText("Pfad ohne Ordneranteil, Grafiken nicht gezählt."));
             return;
+        }
         
         string grafikDir = Path.Combine(directory, "Grafik");
 
         // Only files directly in Grafik are counted, not those in subfolders.
         if (Directory.Exists(grafikDir))
-            GrafikenCount = Directory.GetFiles(grafikDir, "*", SearchOption.TopDirectoryOnly).Length;
+        {
+            var grafikFiles = Directory.GetFiles(grafikDir, "*", SearchOption.TopDirectoryOnly);
+            GrafikenCount = grafikFiles.Length;
+            Trace.TraceInformation(TraceText(
+                $"{grafikFiles.Length} Grafikdatei(en) in '{grafikDir}' gezählt."));
+        }
+        else
+        {
+            // A backup without graphics is plausible, so this is no warning.
+            Trace.TraceInformation(TraceText($"Ordner '{grafikDir}' nicht vorhanden."));
+        }
     }
 }
